When GestSpaceIcrea cannot act on the requested control, its error gives the layout id as if it were the field, so the control at fault is never named. A control that is absent from the layout gets the same "non è una datagrid" text as one of the wrong type. The grid state also outlives the call: a later call that finds the other grid type, or none, leaves the earlier grid recorded. The error should name the right control and layout and tell the two failures apart, and the recorded state should describe only the latest call.

The operation reads a layout id and a control id, fetches the layout, looks the control up in ControlsHashtable and sets GestioneSpace to true if it is one of the two grid types. Everything else ends in one exception. Its text says "il campo", the field, but the value joined in after those words is _layoutId. The control id that actually failed the test appears nowhere, which makes the message misleading as well as incomplete.

Take layout "L1" and control "txtNome", where txtNome is a plain TextBox. The present text is "Errore chiamata GestSpaceIcrea: il campo L1 non è una datagrid". Somebody reading that looks for a field called L1 and finds a layout. With a mistyped control id such as "grdOrdni", which does not exist in L1, the text is exactly the same, character for character. Two different mistakes, a wrong id and a wrong kind of control, cannot be told apart from the report.

The cause of the second half is the shape of the test. Each branch applies `as` to the looked-up value and compares with null, and that gives null both for a missing key and for an object of another type. The comment above the branches says so. By the time the last branch runs, the distinction has been thrown away. If I read the value once into a local, I can test its type for the two grids, then test it for null, and only then conclude that it is a control of some other type.

The state problem sits in the same branches. Finding a VALLAREXDataGrid writes _dg and sets _isDataGridBis to false, but does not touch _dgBis; finding the Bis type does the reverse. The failing branch writes none of the three. Suppose one instance handles "grdA", a VALLAREXDataGrid, then "grdB", a Bis, then "txtNome". After the second call _dg still points at grdA. After the third, which raises the exception, _isDataGridBis is still true and _dgBis still points at grdB. The summary on the flag admits that only one field is refreshed, but these are protected members, and a derived class would reasonably expect them to describe the call just made. Whether instances are really reused still has to be checked; the fix is right either way.

I clear the three members at the start of ExecuteCommand, before the parameters are read. The alternative is to null the opposite field inside each grid branch, but that would leave the failing branch to remember all three, and would miss a call that stops earlier, for instance while the ids are being converted or the layout is fetched. One reset at the top covers every way out. It also means the first branch no longer has to set the flag to false itself. In the sequence above, the second call now ends with _dg null and _dgBis at grdB, and the third with both null and the flag false.

For the texts, I keep the opening "Errore chiamata GestSpaceIcrea: il campo " and follow it with _controlId. The missing case becomes "il campo grdOrdni non è presente nel layout L1". The wrong-type case becomes "il campo txtNome del layout L1 non è una datagrid ma TextBox", using the short type name, because the next question is always what the control really is. I keep the plain Exception type in both cases: any handler that catches it today goes on catching it, and a dedicated type would be a larger promise than this repair needs. Anything that compares the complete text would notice the difference, which is unavoidable since the text is what is wrong.

Some behaviour has to stay put. VALLAREXDataGrid is still tested before the Bis type, so if the two happened to be related by inheritance the same branch would win as now. GestioneSpace is set only on the grid that was found, and the recorded fields are assigned before that property is touched, as today. A key stored with a null value is reported as not present, which is the sensible reading. I leave a failing GetLayout alone; the only difference there is that the earlier grid is no longer left recorded.

Several comments must follow the behaviour. The opening description should say that the field of the other type is null and that both failures name control and layout. The summary on _isDataGridBis would otherwise be false, since it now also becomes false when nothing is found. The method's empty returns element is a good place to state that the result is always null, with the exception documented beside it, because the exception is the only signal of failure.

A test should use one instance through a small derived class that exposes the protected members. It should call with a plain grid, then a Bis grid, and check that only the matching field is set each time and that GestioneSpace is true on it. Then it should call with a TextBox and with an unknown id, check that each text contains the control id and the layout id, that the two texts differ in their wording, and that after each failure both grid fields are null and the flag is false.

@@ -1,8 +1,8 @@
 /*
  * Looks up a control by the layout id and control id read from parameters 4 and 5. If the control
  * is a VALLAREXDataGrid or a VALLAREXDataGridBis, sets GestioneSpace on it and records which of
- * the two it was in _isDataGridBis. Any other control, or an id that is not found, raises an
- * exception.
+ * the two it was in _isDataGridBis; the field of the other type is null. An id that is not found
+ * and a control of any other type raise different exception texts, both naming control and layout.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +23,9 @@
 
         protected SispacXmlLayout _lyt;
         /// <summary>
-        /// True after a call that found a VALLAREXDataGridBis and false after a VALLAREXDataGrid;
-        /// each call refreshes only one of _dg or _dgBis.
+        /// True after a call that found a VALLAREXDataGridBis and false otherwise. Each call sets
+        /// only the matching one of _dg and _dgBis and leaves the other null; after a call that
+        /// found no grid both are null.
         /// </summary>
         protected bool _isDataGridBis = false;
 
@@ -42,7 +43,10 @@
 		/// Metodo con cui svolgere le operazioni previste.
 		/// </summary>
 		/// <param name="pMessage"></param>
-		/// <returns></returns>
+		/// <returns>Sempre null: l'operazione non produce un risultato.</returns>
+		/// <exception cref="Exception">
+		/// Il campo non è presente nel layout oppure non è una datagrid.
+		/// </exception>
 		public override IOperationResult ExecuteCommand(IOperationMessage pMessage) 
 		{
 			// Parametri ricevuti 
@@ -54,6 +58,12 @@
 
             int i = 4;
 
+            // Forget the grid of an earlier call first, so that a failure at any later point
+            // cannot leave it recorded as the result of this one.
+            _dg = null;
+            _dgBis = null;
+            _isDataGridBis = false;
+
             // Slots 0 to 3 are not read here; this operation's own data starts at index 4.
             _parametri          = (Array)pMessage.GetParameter("pParameter").Value;
 
@@ -62,24 +72,31 @@
 
 			_lyt = (SispacXmlLayout)SispacLayoutManager.GetLayout(_layoutId);
 
-			// The `as` test returns null both for a missing key and for a control of another type,
-			// so both cases fall through to the exception; VALLAREXDataGrid is tested before the
-			// Bis type.
-			if ((_lyt.ControlsHashtable[_controlId] as VALLAREXDataGrid) != null) 
+			// A missing key gives null, which is kept apart from a control of another type so that
+			// each case has its own message; VALLAREXDataGrid is tested before the Bis type.
+			object controllo = _lyt.ControlsHashtable[_controlId];
+
+			if (controllo is VALLAREXDataGrid)
 			{
-				_dg = (VALLAREXDataGrid)_lyt.ControlsHashtable[_controlId];
-                _isDataGridBis = false; 
+				_dg = (VALLAREXDataGrid)controllo;
                 _dg.GestioneSpace = true;
 			}
-            else if ((_lyt.ControlsHashtable[_controlId] as VALLAREXDataGridBis) != null)
+            else if (controllo is VALLAREXDataGridBis)
             {
-                _dgBis = (VALLAREXDataGridBis)_lyt.ControlsHashtable[_controlId];
+                _dgBis = (VALLAREXDataGridBis)controllo;
                 _isDataGridBis = true; //Indica che il display è di tipo BIS
                 _dgBis.GestioneSpace = true;
             }
+            else if (controllo == null)
+            {
+                throw new Exception("Errore chiamata GestSpaceIcrea: il campo " + _controlId
+                    + " non è presente nel layout " + _layoutId);
+            }
             else
 			{
-				throw new Exception("Errore chiamata GestSpaceIcrea: il campo " + _layoutId + " non è una datagrid");
+				throw new Exception("Errore chiamata GestSpaceIcrea: il campo " + _controlId
+					+ " del layout " + _layoutId
+					+ " non è una datagrid ma " + controllo.GetType().Name);
 			}
 			
             // No result object is returned; success shows only as the absence of an exception.
